When a page initialises through CALDETEC_PageInit, any failure while fetching its operation record is treated as a bad session. A database error, or an empty result, sends a correctly logged-in operator to the login page, and the real error is lost. Logging in again cannot help.

Only missing or unusable session values should lead to login. An error from the operation lookup should reach the caller as it is, and an empty result should use the same fallback operation ID 9 as a null one. Valid sessions with a working lookup must behave as they do today.

The block that fills rOperatorDetail does two unrelated jobs inside one try. It reads seven values from Session, and in the middle of that it creates a SystemOperateDB and asks it for the operation record of the current page. A bare catch covers both and answers every exception with a redirect to the login page. That answer suits a damaged session, but it says nothing useful about a failed query.

The consequence is awkward for whoever sits in front of the page. If GetSystemOperateInfo throws, the operator lands on the login form although every session value is fine. The redirect carries the current path as returnUrl, so after logging in they probably come straight back, hit the same failing lookup and see the login form again. The exception object is never even named in the catch, so nothing of the cause survives for the person who has to repair it.

There is a second, quieter route into the same trap. The result is compared with null only, and otherwise its first element is read at once. An array of length zero passes that comparison, and indexing position 0 then raises IndexOutOfRangeException, which the catch also turns into a login redirect. Whether the data layer ever returns an empty array still has to be checked, but the null branch already shows the intended meaning of having no record: use operation ID 9.

So I want the two jobs apart. One private method reads the session and reports whether it succeeded; another performs the lookup outside any exception handling. CALDETEC_PageInit calls the first, redirects and returns when it reports false, and only then calls the second. The boundary between the operator needing to log in and something being broken becomes visible in the control flow instead of depending on which statement happened to throw.

The smallest alternative is to keep the try and move just the query below the catch. That would cure the main symptom, but it leaves a bare catch around eight assignments, where any later addition to the block would again be disguised as an expired session. A missing value is an ordinary event when sessions time out, so testing for it directly reads better than provoking a null reference and catching it. Narrowing the catch to certain exception types is weaker still, since a data layer can raise a null reference or format error of its own.

I also consider filling the object through the existing accessors, as GetOperatorDetail does. They do not fit here. The integer ones parse with int.Parse, so a value that is not a number throws instead of going to login, while this block redirects in that case today. GetOperatorDetail also stamps the current time where this block uses DateTime.Today. Switching would change results nobody asks to change.

For the integers I use int.TryParse behind a small helper that first checks the session entry for null. It accepts what int.Parse accepts with the same default style and culture, so a stored integer 5, or the text " 5 " with spaces, still gives 5. A missing entry, an empty string, "abc" or a number beyond the int range throws today and ends at login; under the new code each makes the helper return false, which leads to the same redirect.

The two text values need equal care. Today sOperatorCode and sUserName are only passed through ToString, so a null entry fails while an empty string is accepted. I test them for null and nothing more. Rejecting blanks would look tidy, yet it would send operators with an empty name to login when they currently get in, and that is outside the purpose of this work.

Take an operator with company 5, user 1, project 8, module 2, role 2 and both texts present, on a page whose lookup throws because the database is down. Under the present lines the seven assignments before the query succeed, the query throws, and the catch redirects. Under the new lines the session method returns true with all values assigned, the lookup throws, and the exception leaves CALDETEC_PageInit unchanged.

With the same session and a lookup that yields an array of length zero, the present lines fail on element 0 and redirect. The new lines see Length equal to 0 and set nSystemOperateID to 9, after which initialisation continues. A null result gives 9 both before and after, and one or more records give the ID of the first. I put the 9 in a private constant so its role as the fallback is stated where it is declared.

One ordering detail moves. sUserName is currently read after the query, so a session lacking only that value still costs a database round trip before the redirect. In the new form all seven values are checked first, so the lookup runs only for a usable session. The values are also collected before any of them is assigned, so rOperatorDetail is not left half filled when one is bad. The destination of the redirect is the same in either case.

Behind the return in the catch stand nine assignments of sample values that can never run. They look like a fallback for a broken environment, which is misleading exactly where I am clarifying what happens on failure. I remove them together with the catch. The redirect and its return stay as they are, now as the body of the failed session check, and the existing remark about an incorrect environment still describes that branch.

Callers notice one thing: an error from the lookup now comes out of CALDETEC_PageInit. Pages such as PaySetting and TakeRatioSetting call it with the page itself as argument, and the signature does not change. A page that wraps the call in its own handler would now see that error; whether any does still has to be checked. UCHead reads sCurrentPageCode, which none of this touches. The comment at the top of the file describes how rOperatorDetail is filled, so it needs to mention the split.

Tests should pin both sides of the boundary. Remove each of the seven session entries in turn, and put a non-numeric text into each of the five integer ones; every case should redirect to login without the lookup running. Then, with a complete session, let the lookup throw and expect that same exception, let it return null and an empty array and expect 9, and let it return two records and expect the first ID. An empty sUserName should still be accepted.

@@ -3,7 +3,9 @@
  * the whole page and to single controls. The nGet and sGet accessors and CheckSessionStatus all
  * redirect to the login page, with the current path as returnUrl, when their session key is
  * missing or blank. CALDETEC_PageInit takes the page as its argument and fills rOperatorDetail
- * from session. It then asks LoginMng whether the operator may open the page, ends the response if
+ * from session, redirecting to login when a value there is missing or unusable. Next it looks up
+ * the operation ID of the page, and an error in that lookup is passed on to the caller.
+ * It then asks LoginMng whether the operator may open the page, ends the response if
  * not, and blocks each control whose ID matches an operation the operator lacks. GetOperatorDetail
  * instead builds a fresh OperatorDetail through the accessors.
  */
@@ -37,6 +39,10 @@
 		/// 用户控件集合
 		/// </summary>
 		private Hashtable UserControl=new Hashtable();
+		/// <summary>
+		/// 页面没有对应操作记录时使用的操作ID
+		/// </summary>
+		private const int nDefaultSystemOperateID = 9;
 		/// <summary>
 		/// 数字型样式
 		/// </summary>
@@ -309,6 +315,70 @@
 			return FindControl;
 		}
 
+		/// <summary>
+		/// 从Session中读取整数
+		/// </summary>
+		/// <param name="sKey">Session键名</param>
+		/// <param name="nValue">读取到的整数，失败时为0</param>
+		/// <returns>键不存在或值不是整数时返回false</returns>
+		private bool GetSessionInt(string sKey, out int nValue)
+		{
+			nValue = 0;
+			object objValue = Session[sKey];
+			if (objValue == null)
+				return false;
+			return int.TryParse(objValue.ToString(), out nValue);
+		}
+
+		/// <summary>
+		/// 用Session中的数据填充操作员信息
+		/// </summary>
+		/// <returns>Session数据不完整或不正确时返回false</returns>
+		private bool FillOperatorFromSession()
+		{
+			int nCompanyID;
+			int nOperatorID;
+			int nProjectID;
+			int nModuleID;
+			int nRoleID;
+			// All values are checked before the first assignment, so rOperatorDetail is never left
+			// half filled. The two text values may be blank but not missing.
+			if (GetSessionInt("nCompanyID", out nCompanyID) == false
+				|| GetSessionInt("nUserID", out nOperatorID) == false
+				|| GetSessionInt("nProjectID", out nProjectID) == false
+				|| GetSessionInt("nModuleID", out nModuleID) == false
+				|| GetSessionInt("nRoleID", out nRoleID) == false
+				|| Session["sOperatorCode"] == null
+				|| Session["sUserName"] == null)
+				return false;
+
+			rOperatorDetail.nCompanyID = nCompanyID ;
+			rOperatorDetail.nOperatorID = nOperatorID ;
+			rOperatorDetail.nProjectID = nProjectID ;
+			rOperatorDetail.nModuleID = nModuleID ;
+			rOperatorDetail.nRoleID = nRoleID ;
+			rOperatorDetail.sOperatorCode = Session["sOperatorCode"].ToString() ;
+			rOperatorDetail.sUserName = Session["sUserName"].ToString() ;
+			rOperatorDetail.dtOperatorDate = DateTime.Today ;
+			return true;
+		}
+
+		/// <summary>
+		/// 根据当前页面编码取得操作ID
+		/// </summary>
+		private void FillSystemOperateID()
+		{
+			CALDETEC.DataAccess.SystemOperateDB aSystemOperateDB = new CALDETEC.DataAccess.SystemOperateDB() ;
+			SystemOperateDetail[] r_SystemOperateDetail;
+			// Uses the first record whose sSystemOperateCode equals the page code. A null or empty
+			// result falls back to the default ID.
+			r_SystemOperateDetail = aSystemOperateDB.GetSystemOperateInfo("*","sSystemOperateCode","='" + sCurrentPageCode.ToString() + "'") ;
+			if (r_SystemOperateDetail != null && r_SystemOperateDetail.Length > 0)
+				rOperatorDetail.nSystemOperateID = r_SystemOperateDetail[0].nSystemOperateID ;
+			else
+				rOperatorDetail.nSystemOperateID = nDefaultSystemOperateID ;
+		}
+
         /// <summary>
 		/// 初始化页面中显示内容根据权限设置
 		/// </summary>
@@ -347,31 +417,8 @@
 			//=== end
 			
 			//--得到操作员信息
-			try
-			{
-				// A missing session key makes ToString throw and a value that is not an integer
-				// makes int.Parse throw. Either one lands in the catch, which redirects to login.
-				rOperatorDetail.nCompanyID = int.Parse(Session["nCompanyID"].ToString())  ;
-				rOperatorDetail.nOperatorID = int.Parse(Session["nUserID"].ToString())  ;
-				rOperatorDetail.nProjectID = int.Parse(Session["nProjectID"].ToString())  ;
-				rOperatorDetail.sOperatorCode = Session["sOperatorCode"].ToString()  ;
-				rOperatorDetail.dtOperatorDate =  DateTime.Today ;
-				rOperatorDetail.nModuleID =int.Parse(Session["nModuleID"].ToString())  ;
-				rOperatorDetail.nRoleID = int.Parse(Session["nRoleID"].ToString())  ;
-
-				//--得到操作ID
-				CALDETEC.DataAccess.SystemOperateDB aSystemOperateDB = new CALDETEC.DataAccess.SystemOperateDB() ;
-				SystemOperateDetail[] r_SystemOperateDetail;
-				// Queries the operation records whose sSystemOperateCode equals the page code and
-				// uses the first record's ID. A null result falls back to the fixed ID 9.
-				r_SystemOperateDetail =aSystemOperateDB.GetSystemOperateInfo("*","sSystemOperateCode","='" + sCurrentPageCode.ToString() + "'")  ;
-				if (r_SystemOperateDetail != null)
-					rOperatorDetail.nSystemOperateID = r_SystemOperateDetail[0].nSystemOperateID ;
-				else
-					rOperatorDetail.nSystemOperateID = 9;
-				rOperatorDetail.sUserName = Session["sUserName"].ToString().ToString() ;
-			}
-			catch
+			// Only missing or unusable session values lead to the login page.
+			if (FillOperatorFromSession() == false)
 			{
 				/*
 				 * 由于环境不正确
@@ -382,17 +429,11 @@
 				sRootPath = ConfigurationSettings.AppSettings["RootPath"];	// /SampleProject
 				Response.Redirect(sRootPath + "/PublicPage/LoginPage.aspx?returnUrl=" + Request.CurrentExecutionFilePath);
 				return;
-
-				rOperatorDetail.nCompanyID = 5 ;
-				rOperatorDetail.nOperatorID = 1 ;
-				rOperatorDetail.nProjectID = 8 ;
-				rOperatorDetail.sOperatorCode = "Velvaria" ;
-				rOperatorDetail.dtOperatorDate =  DateTime.Today ;
-				rOperatorDetail.nModuleID = 2 ;
-				rOperatorDetail.nRoleID = 2;
-				rOperatorDetail.nSystemOperateID =1 ;
-				rOperatorDetail.sUserName = "示例用户" ;
-			}
+			}
+
+			//--得到操作ID
+			// An error in this lookup is not a session problem, so it is left to the caller.
+			FillSystemOperateID();
 
 
 
